A circuit learned from the cars can be spoiled for good by one bad position. If a car spawns or resets while its bin has seen fewer than three samples, that point is averaged in. The mean can then sit so far off the road that every honest car is refused from then on. A bin holding a single stray point also counts as covered and is drawn as a spike. Learned maps should recover as cars keep driving, including maps already saved, and should not draw or count implausible bins. The saved format must stay as it is.

The learning happens in Add. It keeps a sum of X, a sum of Z and a count per bin, and it has one defence against a wild car: once a bin holds three samples, a point more than 25 m from the running mean is dropped. The first three samples go in without any check, so the defence trusts whatever happened to arrive first.

That gives a failure with no way out. Take a bin whose road passes through (100, 200), and let the first sample be a resetting car at (700, 200), followed by two honest ones. The sums give a mean of (300, 200) with a count of three. The next honest car is 200 m from that mean, so it is dropped, and so is every one after it. The count stays at three and the bin sits in a field, however many laps are driven.

Saving makes it last. ToJson writes the raw sums and counts and FromJson copies them straight back, so a bin stuck like this is still stuck after a reload. The service that owns these maps writes ToJson to disk, so I want bins that are already spoiled to heal by themselves rather than ask anyone to delete files.

The second weakness is in what counts as covered. Filled asks only whether a bin has any sample, and Outline draws the mean of every such bin. A bin visited once, by a car in the wrong place, therefore counts towards the 97 percent and is drawn 600 m away if that is where the car was. The ring then goes through a five-sample mean, which spreads the spike over its neighbours instead of removing it.

The tempting small fix is to check from the second sample instead of the fourth. On its own that is worse: a wild first sample would then lock out everybody immediately. A median per bin would be robust, but it needs the individual samples, and the saved file holds only sums and counts. Whatever I do has to work with sums.

So each bin gets two groups of positions instead of one. The settled group is what the arrays hold today. A point within 25 m of its mean joins it; any other point goes to a rival group, under the same 25 m rule. When the rival has more samples than the settled group, the two swap. The larger group is always the one believed, so no threshold has to be tuned and no early sample has a privilege.

The same three samples now go differently. (700, 200) settles with one sample. The first (100, 200) starts the rival at one, which is a tie, so nothing moves. The second makes the rival two against one, and they swap: the bin now reads (100, 200), and the wild point is the rival. For a saved bin stuck at (300, 200) with a count of three, four agreeing honest samples are enough to take it over.

A point that fits neither group needs a rule too. If it simply replaced the rival, one stray could wipe out an honest rival about to win. Instead it costs the rival one sample, taken off at the rival's own mean so that the mean does not move, and an exhausted rival is reset so the next outsider can start a new one. Scattered strays cancel each other while repeated agreement accumulates. The loser of a swap is kept as the rival, so a premature takeover by a slow wild car can be reversed by the same rule.

Counting cannot settle a bin with one sample, or one against one, and for that I look at the road. Two places on a circuit cannot be further apart in a straight line than the stretch of track between them. For each filled bin I take the three nearest filled bins on either side, allow the road between them plus one bin plus 25 m of slack, and treat the bin as out of line when more than three of the six are further away than that.

On a 5000 m track a bin is 5 m, so the allowances for neighbours one, two and three bins away are 35, 40 and 45 m. A lone sample 600 m off fails against all six. If the bin's rival fits, its mean is drawn instead, which resolves the one-against-one tie; otherwise the bin is treated as empty and the existing interpolation bridges it. Requiring more than half matters at the start line: if a course does not end where it starts, its first bin disagrees with the three across the seam, and three of six still keeps it. The indexes wrap so the seam is otherwise judged like any other stretch.

This check needs a track length. With a length of zero I skip it and use the settled groups as they are, and I do the same when there are too few filled bins for six distinct neighbours. It is also deliberately loose: an error of 20 or 30 m passes, because the lap fraction probably does not advance perfectly evenly with distance and an honest bin must not be thrown away. On a very long circuit, where a bin approaches 25 m or more, samples from its two ends may split between the groups, but either group is still on the road.

Ready has to agree with Outline, since the service asks for Ready and then for a non-null outline. I keep Filled as the plain count of bins with data and let it short-circuit, and only when it passes do I count the bins that can actually be placed. A map with more than thirty implausible bins therefore becomes ready later than today, and in principle could stop being ready if bins change hands. The outline's description should report the number of bins really drawn, so that number may now be lower than Filled.

The stored shape does not need to change. The settled sums and counts go into the same three arrays under format 1, so older files load and new files stay readable. The rivals are not stored; after a reload they begin empty, which only means a contested bin needs its agreeing samples again. That is a fair price for leaving the file alone.

Tests should pin down the wild-first sequence above ending at (100, 200), the same recovery after loading JSON with a bin of count three and a far-off mean, and a ring with one stray single-sample bin whose outline stays near the circle at that point. A tied bin should draw the group that fits its neighbours. A clean ring should give the same outline as today, with the full bin count in its description, and a map whose stray bins exceed the allowance should report not ready and give a null outline.

@@ -142,23 +142,37 @@
 /// A circuit learned from the cars: every car on track (not in the pit lane or garage, not crawling)
 /// adds its world position to the bin of its lap fraction, and the mean position per bin becomes the
 /// outline once enough bins are covered.
+///
+/// <para>A car that spawns or resets reports positions that are not on the road at its lap fraction.
+/// Each bin therefore keeps two groups of positions and believes the larger one, and a bin that does
+/// not fit the bins around it is left out of the outline.</para>
 /// </summary>
 public sealed class LearnedTrackMap
 {
     public const int Bins = 1000;
     /// <summary>
-    /// At 1000 bins, at least 970 must hold data before an outline is produced.
+    /// At 1000 bins, at least 970 must hold a position that fits the bins around it before an outline
+    /// is produced.
     /// </summary>
     public const double Coverage = 0.97;
+    /// <summary>Positions of one bin belong together when they are at most this far from their mean;
+    /// also the slack allowed between neighbouring bins.</summary>
+    const double AgreeMetres = 25;
+    /// <summary>How many filled bins on either side judge whether a bin is in line.</summary>
+    const int Neighbours = 3;
     public string TrackKey { get; }
     public double LengthMetres { get; private set; }
-    readonly double[] Xs = new double[Bins], Zs = new double[Bins];
-    readonly int[] Counts = new int[Bins];
+    // Per bin: the group of positions believed at the moment, and the largest doubt about it.
+    readonly Cluster[] Settled = new Cluster[Bins], Rivals = new Cluster[Bins];
 
     public LearnedTrackMap(string trackKey, double lengthMetres) { TrackKey = trackKey; LengthMetres = lengthMetres; }
 
-    public int Filled => Counts.Count(n => n > 0);
-    public bool Ready => Filled >= Bins * Coverage;
+    /// <summary>The bins that hold any position at all, plausible or not.</summary>
+    public int Filled => Settled.Count(c => c.N > 0);
+
+    /// <summary>Whether enough bins hold a position that fits the bins around it.</summary>
+    // Filled is asked first because it is cheap and rules out most maps that are still learning.
+    public bool Ready => Filled >= Bins * Coverage && Placed().Count(c => c.N > 0) >= Bins * Coverage;
 
     public void Observe(SimSnapshot snapshot)
     {
@@ -174,24 +188,27 @@
     {
         // The clamp keeps a lap fraction that rounds to exactly Bins inside the last bin.
         int bin = Math.Clamp((int)(pct * Bins), 0, Bins - 1);
-        int n = Counts[bin];
-        if (n >= 3) // a wild car (spawn, reset) is not the mean
-        {
-            double mx = Xs[bin] / n - x, mz = Zs[bin] / n - z;
-            // After three samples, a point more than 25 m from the bin's running mean is dropped
-            // and does not shift it.
-            if (mx * mx + mz * mz > 25 * 25) return;
-        }
-        Xs[bin] += x; Zs[bin] += z; Counts[bin] = n + 1;
+        ref var settled = ref Settled[bin];
+        ref var rival = ref Rivals[bin];
+        if (settled.Takes(x, z)) { settled.Add(x, z); return; }
+        // A point too far from the settled mean never shifts it, but it is not forgotten either:
+        // the settled group may itself have begun with a wild car (spawn, reset).
+        if (rival.Takes(x, z)) rival.Add(x, z);
+        else rival.Shed(); // fits neither group, so scattered strays wear each other out
+        // Example: one wild sample, then two on the road: the road wins 2 to 1. The loser stays on
+        // as the rival, so a wrong takeover is undone the same way.
+        if (rival.N > settled.N) (settled, rival) = (rival, settled);
     }
 
     public TrackOutline? Outline()
     {
         if (!Ready) return null;
-        var occupied = Enumerable.Range(0, Bins).Where(b => Counts[b] > 0).ToList();
+        // A bin left out for not fitting its neighbours is empty here, like one never visited.
+        var placed = Placed();
+        var occupied = Enumerable.Range(0, Bins).Where(b => placed[b].N > 0).ToList();
         var pts = new List<Pt>(Bins + 1);
         for (int b = 0; b < Bins; b++) // an empty bin is interpolated between its nearest filled neighbours
-            if (Counts[b] > 0) pts.Add(new Pt(Xs[b] / Counts[b], Zs[b] / Counts[b]));
+            if (placed[b].N > 0) pts.Add(placed[b].Mean);
             else
             {
                 // The fallbacks wrap round the lap: before the first filled bin the previous one
@@ -200,7 +217,7 @@
                 // Example: prev 998, next 3, b 0 give span 5 and t 2/5, bridging the start line.
                 int span = (next - prev + Bins) % Bins;
                 double t = span == 0 ? 0 : (double)((b - prev + Bins) % Bins) / span;
-                var a = new Pt(Xs[prev] / Counts[prev], Zs[prev] / Counts[prev]); var c = new Pt(Xs[next] / Counts[next], Zs[next] / Counts[next]);
+                var a = placed[prev].Mean; var c = placed[next].Mean;
                 pts.Add(new Pt(a.X + (c.X - a.X) * t, a.Y + (c.Y - a.Y) * t));
             }
         // The ring is closed here because Smooth expects its last point to repeat the first.
@@ -208,7 +225,48 @@
         var (poly, cum) = AcTrackMap.Resample(Smooth(pts), Bins);
         double scale = LengthMetres > 0 && cum[^1] > 0 ? LengthMetres / cum[^1] : 1; // the track length onto the picture, so the lap fraction works
         return new TrackOutline(poly, cum.Select(d => Math.Round(d * scale, 1)).ToList(), true,
-                                string.Create(CultureInfo.InvariantCulture, $"learned from the cars' positions ({Filled} of {Bins} bins), {cum[^1]:0} m round, scaled to {cum[^1] * scale:0} m"));
+                                string.Create(CultureInfo.InvariantCulture, $"learned from the cars' positions ({occupied.Count} of {Bins} bins), {cum[^1]:0} m round, scaled to {cum[^1] * scale:0} m"));
+    }
+
+    /// <summary>The group of positions to draw for each bin: the settled one where it fits the bins
+    /// around it, else the rival where that one fits, else none (a count of 0).</summary>
+    Cluster[] Placed()
+    {
+        var placed = (Cluster[])Settled.Clone();
+        var occupied = Enumerable.Range(0, Bins).Where(b => Settled[b].N > 0).ToList();
+        // Without a track length there is no measure of how far apart two bins may be, and with too
+        // few filled bins the neighbours on both sides would be the same ones.
+        if (LengthMetres <= 0 || occupied.Count <= 2 * Neighbours) return placed;
+        for (int i = 0; i < occupied.Count; i++)
+        {
+            int b = occupied[i];
+            if (InLine(i, Settled[b].Mean, occupied)) continue;
+            // A bin seen once by a wild car and once by an honest one is a tie that counting cannot
+            // settle; the neighbours can.
+            placed[b] = Rivals[b].N > 0 && InLine(i, Rivals[b].Mean, occupied) ? Rivals[b] : default;
+        }
+        return placed;
+    }
+
+    /// <summary>Whether a position for the bin <c>occupied[index]</c> is within reach of at least half of
+    /// the nearest filled bins: a straight line is never longer than the road between two places.</summary>
+    bool InLine(int index, Pt at, List<int> occupied)
+    {
+        int n = occupied.Count, against = 0;
+        for (int j = -Neighbours; j <= Neighbours; j++)
+        {
+            if (j == 0) continue;
+            // Both the list index and the distance in bins wrap round the lap, so the bins on either
+            // side of the start line judge each other.
+            int other = occupied[(index + j + n) % n], apart = Math.Abs(other - occupied[index]);
+            int gap = Math.Min(apart, Bins - apart);
+            // One bin more than the gap, because a mean can lie anywhere inside its bin.
+            // Example: 5000 m of track and adjacent bins allow 2 * 5 + 25 = 35 m.
+            double reach = (gap + 1) * LengthMetres / Bins + AgreeMetres;
+            if (Pt.Dist(at, Settled[other].Mean) > reach) against++;
+        }
+        // Half against is still in line: that is what the ends of a course that does not close see.
+        return against <= Neighbours;
     }
 
     /// <summary>A 5-sample mean around the closed ring.</summary>
@@ -230,9 +288,11 @@
 
     /// <summary>
     /// The raw sums and counts are saved instead of the means, so a reloaded map keeps learning
-    /// with the right weights.
+    /// with the right weights. Only the settled groups are saved; the rivals start empty after a
+    /// reload, and a bin saved with a wrong mean is still outvoted by later cars.
     /// </summary>
-    public string ToJson() => JsonSerializer.Serialize(new Saved(1, TrackKey, LengthMetres, Xs, Zs, Counts));
+    public string ToJson() => JsonSerializer.Serialize(new Saved(1, TrackKey, LengthMetres,
+        Settled.Select(c => c.X).ToArray(), Settled.Select(c => c.Z).ToArray(), Settled.Select(c => c.N).ToArray()));
     public static LearnedTrackMap? FromJson(string json)
     {
         try
@@ -242,10 +302,38 @@
             // instead of loading part of it.
             if (saved is null || saved.Format != 1 || saved.X?.Length != Bins || saved.Z?.Length != Bins || saved.N?.Length != Bins) return null;
             var map = new LearnedTrackMap(saved.Track, saved.Length);
-            saved.X.CopyTo(map.Xs, 0); saved.Z.CopyTo(map.Zs, 0); saved.N.CopyTo(map.Counts, 0);
+            for (int b = 0; b < Bins; b++) map.Settled[b] = new Cluster { X = saved.X[b], Z = saved.Z[b], N = saved.N[b] };
             return map;
         }
         catch (JsonException) { return null; }
     }
     sealed record Saved(int Format, string Track, double Length, double[] X, double[] Z, int[] N);
+
+    /// <summary>Positions that lie close together, kept as their sums and their number.</summary>
+    struct Cluster
+    {
+        public double X, Z;
+        public int N;
+
+        /// <summary>The mean position; only meaningful when <see cref="N"/> is above 0.</summary>
+        public readonly Pt Mean => new Pt(X / N, Z / N);
+
+        /// <summary>Whether a position belongs here: an empty group takes any, a started one only
+        /// those within <see cref="AgreeMetres"/> of its mean.</summary>
+        public readonly bool Takes(double x, double z)
+        {
+            if (N == 0) return true;
+            double dx = X / N - x, dz = Z / N - z;
+            return dx * dx + dz * dz <= AgreeMetres * AgreeMetres;
+        }
+
+        public void Add(double x, double z) { X += x; Z += z; N++; }
+
+        /// <summary>Gives up one sample without moving the mean; the last one empties the group.</summary>
+        public void Shed()
+        {
+            if (N <= 1) { this = default; return; }
+            X -= X / N; Z -= Z / N; N--;
+        }
+    }
 }
